Passive items can only ever be gained. Once an id's effect has been applied to the player, weapon or skill values, nothing can take it back, so an item can't be dropped, swapped or sold. We want to be able to take back one copy by id. On/off effects must stay on while another copy is held, fire charges must never go below zero, and achievement progress must not move. Item 20 can't be undone, so for that one, and for unknown ids, the caller should be told that nothing changed. Gaining an item must work exactly as it does today.

Today get_de_prop is a one-way street. It switches on the id and writes straight into arm.instance, player_s.instance and skill.instance, and no record of what it wrote is kept beside those fields. A caller that wants to take an item away would have to know that id 9 is worth 0.05 of attack, or that id 16 touches three different values. That knowledge lives only in this switch, so the reverse operation belongs here too.

The obvious alternative is a second switch holding the opposite of each case. I don't want that. Each amount would then exist twice, and the first time someone rebalances id 19 from 0.15 to something else and misses the twin, every gain and loss would leak a little bow speed. One switch with a direction keeps each number in one place. So the body moves into a private change_de_prop that takes a sign of 1 or -1, and get_de_prop becomes a thin call to it with 1.

Another route is to snapshot the values before each gain and restore them on loss. That breaks as soon as two items overlap. Ids 9, 17 and 20 all feed arm.instance.this_zengyi.attack, so restoring the snapshot from the first would wipe out whatever came after it. Subtracting the item's own contribution is the right model for the additive cases, because they can then be undone in any order.

Most cases are plain additions, so multiplying the amount by the sign is enough. Take id 16 with maxhp_value at 50. Gaining it gives 35 under the present lines and under the new ones, because -= 15 and -= 15 * 1 are the same. Under the present lines there is no call that leads back from 35. With a sign of -1 the same line subtracts -15 and returns to 50, while lifetime_value drops by 4 and the summon attack by 0.1.

The flags are different, because setting one to true twice leaves no trace of the count. Ids 3, 13 and 14 turn on poison_enable, tianshu_book_bool and huodou_yaohunshi_bool. If the player holds two copies of id 3 and loses one, poison has to stay on. The switch can't tell how many copies are held, so lose_de_prop takes a still_owned argument and the flag is set to exactly that. On a gain the value passed is true, which matches what is assigned now. I prefer an explicit argument to searching the player's items here, since that would depend on whether the caller drops the item before or after the call.

Id 4 hands out 20 fire charges, and those get spent: the comment above the case says each spawned non-fire projectile uses one. If a player gains 20, fires 15 and then loses the item, a plain subtraction takes 5 down to -15. That would be a hidden debt eating into the next fire item. So on a loss the count is held at zero. With two copies and 5 charges spent, 35 becomes 15, which is the fair result. The floor applies only when taking back, so a gain still adds 20 and does nothing else.

Id 10 also calls achievement_add(8). That appears to count progress rather than describe the item's effect, so it runs only on a gain. Losing the item lowers maxhp_value by 10 and leaves the achievement alone. Calling it on a loss would be worse than useless, because the player could make progress by throwing the item away.

Id 20 can't be undone honestly. It adds (maxhp-1)/100 to attack and then sets maxhp to 1, so the input to the sum is destroyed. From maxhp 101, attack rises by 1.0 and maxhp becomes 1. Running the same formula backwards from there gives (1-1)/100, which is zero, so the bonus would stay and the health would not return. I could store the traded amount, but it would have to survive saving and loading, and this static method has nowhere to keep it. Returning false before anything is touched is the clean answer, and it lets the caller refuse the removal. Ids without a case return false for the same reason: nothing happened.

Id 12 depends on player_s.instance.id, giving one bonus to player 1 and another to player 4. Taking it back reads the same id, so it is correct as long as the character doesn't change between gain and loss. That is probably true within a run, but it has to be checked before anyone offers character switching. For any other character the call changes nothing and still returns true, since there was never a bonus to recover.

The shield cases, ids 7 and 17, go through gameobjects.shield.change_shield with a negative amount. I pass the amount times the sign, so a loss sends 0.1 for wood, or 0.6 for ice and water. This undoes the gain only if that method adds its argument without clamping. The name and the way it is used suggest so, but it still has to be checked.

Existing callers keep working: the signature and the void return of get_de_prop don't change. Both the shop and the restoring of saved games call it with an id, and multiplying by 1 leaves every amount as it was. The restore walks a stored bag of ids, so whoever calls lose_de_prop probably has to remove the id from that bag as well, or the effect comes back on the next load. I leave the bag to the caller, because get_de_prop doesn't touch it either.

Tests should pin the round trip: for the additive ids, a gain followed by a loss restores the touched fields, compared with a small tolerance because float addition and subtraction of 0.1 need not cancel exactly. Beyond that, id 3 with still_owned true keeps poison on and with false turns it off. Id 4 with 5 charges left ends at 0. Id 20 and an id such as 99 return false and leave attack and maxhp alone. A loss of id 10 must not call achievement_add.

@@ -1,6 +1,7 @@
 /*
  * Passive-item asset whose static get_de_prop applies the effect for an id directly to the live
- * singletons arm.instance, player_s.instance and skill.instance.
+ * singletons arm.instance, player_s.instance and skill.instance. lose_de_prop takes one copy of an
+ * effect back from them.
  */
 using UnityEngine;
 
@@ -21,96 +22,132 @@
     /// </summary>
     public static void get_de_prop(int id)
     {
+        change_de_prop(id, 1, true);
+    }
+
+    /// <summary>
+    /// Takes back one copy of an effect given by get_de_prop. On/off effects stay on if still_owned
+    /// says the player keeps another copy. Returns false, with nothing changed, for effects that
+    /// cannot be taken back and for ids without a case.
+    /// </summary>
+    public static bool lose_de_prop(int id, bool still_owned)
+    {
+        return change_de_prop(id, -1, still_owned);
+    }
+
+    // sign is 1 to give one copy and -1 to take one back. On/off effects are set to owned.
+    private static bool change_de_prop(int id, int sign, bool owned)
+    {
         switch (id)
         {
             case 1:
-                arm.instance.storage_attack += 0.1f;
+                arm.instance.storage_attack += 0.1f * sign;
                 break;
             // Raises the chance of one extra crossbow shot per burst used by crossbow_attack.
             case 2:
-                arm.instance.shenji_extra_attacktimes_probability += 0.1f;
+                arm.instance.shenji_extra_attacktimes_probability += 0.1f * sign;
                 break;
             case 3:
-                skill.instance.poison_enable = true;
+                skill.instance.poison_enable = owned;
                 break;
             // Adds 20 fire charges. Each spawned non-fire projectile spends one to turn fire.
+            // Charges already spent are not owed when the item is taken back.
             case 4:
-                arm.instance.fire_attack_num += 20;
+                arm.instance.fire_attack_num += 20 * sign;
+                if (sign < 0 && arm.instance.fire_attack_num < 0)
+                {
+                    arm.instance.fire_attack_num = 0;
+                }
+
                 break;
             case 5:
-                player_s.instance.this_player.kill_recovery += 2;
+                player_s.instance.this_player.kill_recovery += 2 * sign;
                 break;
             case 6:
-                skill.instance.wanhua_skill_attack += 5;
+                skill.instance.wanhua_skill_attack += 5 * sign;
                 break;
             case 7:
-                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.1f,
+                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.1f * sign,
                     gameobjects.elements.wood);
                 break;
             case 8:
-                player_s.instance.this_player.attack_to_attacker += 5;
+                player_s.instance.this_player.attack_to_attacker += 5 * sign;
                 break;
             case 9:
-                arm.instance.this_zengyi.attack += 0.05f;
+                arm.instance.this_zengyi.attack += 0.05f * sign;
                 break;
             case 10:
-                player_s.instance.this_zengyi.maxhp_value += 10;
-                player_s.instance.achievement_add(8);
+                player_s.instance.this_zengyi.maxhp_value += 10 * sign;
+                if (sign > 0)
+                {
+                    player_s.instance.achievement_add(8);
+                }
+
                 break;
             case 11:
-                player_s.instance.this_zengyi.movespeed += 0.05f;
+                player_s.instance.this_zengyi.movespeed += 0.05f * sign;
                 break;
             // Depends on the current character: player id 1 and player id 4 get different bonuses,
             // and any other id gets nothing.
             case 12:
                 if (player_s.instance.id == 1)
                 {
-                    skill.instance.fengu_skill_attack_zengyi += 0.1f;
+                    skill.instance.fengu_skill_attack_zengyi += 0.1f * sign;
                 }
 
                 if (player_s.instance.id == 4)
                 {
-                    skill.instance.fengu_axe_skill_attack += 5;
+                    skill.instance.fengu_axe_skill_attack += 5 * sign;
                 }
 
                 break;
             case 13:
-                player_s.instance.tianshu_book_bool = true;
+                player_s.instance.tianshu_book_bool = owned;
                 break;
             case 14:
-                player_s.instance.huodou_yaohunshi_bool = true;
+                player_s.instance.huodou_yaohunshi_bool = owned;
                 break;
             case 15:
-                player_s.instance.player_summonzengyi.lifetime_value += 6;
-                player_s.instance.player_summonzengyi.maxhp_value += 10;
+                player_s.instance.player_summonzengyi.lifetime_value += 6 * sign;
+                player_s.instance.player_summonzengyi.maxhp_value += 10 * sign;
                 break;
             case 16:
-                player_s.instance.this_zengyi.maxhp_value -= 15;
-                player_s.instance.player_summonzengyi.lifetime_value += 4;
-                player_s.instance.player_summonzengyi.attack += 0.1f;
+                player_s.instance.this_zengyi.maxhp_value -= 15 * sign;
+                player_s.instance.player_summonzengyi.lifetime_value += 4 * sign;
+                player_s.instance.player_summonzengyi.attack += 0.1f * sign;
                 break;
             case 17:
-                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.6f,
+                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.6f * sign,
                     gameobjects.elements.ice);
-                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.6f,
+                gameobjects.shield.change_shield(player_s.instance.this_player.shield_list, -0.6f * sign,
                     gameobjects.elements.water);
-                player_s.instance.this_zengyi.movespeed += 0.1f;
-                arm.instance.this_zengyi.attack += 0.1f;
+                player_s.instance.this_zengyi.movespeed += 0.1f * sign;
+                arm.instance.this_zengyi.attack += 0.1f * sign;
                 break;
             // Ids 18 and 19 both speed up bow charging in bow_attack, by 0.1 and 0.15 of the base
             // rate.
             case 18:
-                arm.instance.this_zengyi.bow_storage_power_speed += 0.1f;
+                arm.instance.this_zengyi.bow_storage_power_speed += 0.1f * sign;
                 break;
             case 19:
-                arm.instance.this_zengyi.bow_storage_power_speed += 0.15f;
+                arm.instance.this_zengyi.bow_storage_power_speed += 0.15f * sign;
                 break;
             // Trades all max HP above 1 for attack bonus at 0.01 per point. For example, maxhp 101
-            // adds 1.0 (+100% of base attack), then maxhp becomes 1.
+            // adds 1.0 (+100% of base attack), then maxhp becomes 1. The traded amount is not kept
+            // anywhere, so this effect cannot be taken back.
             case 20:
+                if (sign < 0)
+                {
+                    return false;
+                }
+
                     arm.instance.this_zengyi.attack += (player_s.instance.this_player.maxhp-1)/100;
                     player_s.instance.this_player.maxhp = 1;
                 break;
+            default:
+                return false;
         }
+
+        return true;
     }
 }
